A rebate product transaction row keeps net, gross and discount amounts beside two quantities, but offers nothing beyond the raw values. A missing amount stays missing even when the other two determine it, a row whose amounts contradict each other looks like any other, and every consumer must work out unit prices and discount rates alone. Let the row supply the missing amount, net price per main unit and per M2, discount percentage, and whether its amounts disagree beyond a caller-chosen, non-negative tolerance. Figures that cannot be determined must come back empty, never zero. Stored values and mapped columns must stay as they are.

The row holds three amounts and two quantities, all nullable decimals, and the accessors around them only hand back whatever was put in. The comment over the net amount field already admits the consequence: nothing checks that gross minus discount equals net, and values of 100, 10 and 95 are accepted together. So the relationship between the three amounts is known to whoever wrote the class, yet the class gives a caller no way to use it.

Two gaps follow from that. The first is missing data. If a row has a gross of 100 and a discount of 10 but no net, NetAmount reads null, although 90 is the only value that fits. The second is contradictory data. A gross of 100, a discount of 10 and a net of 95 is off by 5, and nothing on the row says so. In rebate work both matter, because a total built on such rows is probably either too low or wrong without anyone noticing.

Unit prices and discount rates have the same root. They are simple divisions, but each one has to cope with a null amount, a null quantity and a zero divisor. If each consumer writes its own version, some will turn a missing value into 0 and some will throw on a zero quantity. The row owns all the inputs, so it is the right place to settle those rules once.

The tempting shortcut is to put the logic in the accessors: have NetAmount return gross minus discount when its field is null, or have a setter reject a net that does not fit. I don't want either. A reader of NetAmount gets null today for a missing value and may depend on that. A setter check would also depend on the order in which the values are assigned, since a row is filled one property at a time and is inconsistent until the last amount arrives. The stored values must stay exactly what was loaded.

The next choice is between read-only properties and methods. ViewsDbContext exposes this class as a DbSet named RebatesProductTransactions, so its properties describe columns of a view. Entity Framework normally leaves getter-only properties out, but other code may serialize these rows by their properties, and an extra one would then appear in that output. Methods avoid the question altogether: they are never mapped as columns, and property-based serializers ignore them. The price is that a grid cannot bind to them directly, which I accept, and the header comment should record the reason.

For the missing amounts I add GetEffectiveNetAmount, GetEffectiveGrossAmount and GetEffectiveDiscountAmount. Each returns the stored value when there is one and otherwise derives it from the other two: gross minus discount, net plus discount, gross minus net. Lifted decimal arithmetic in C# already gives null when either operand is null, so a row with only one amount known yields null for the others without any further branching. A stored value always wins, even on a contradictory row, because the class has no basis for deciding which of three conflicting figures is the wrong one.

A null discount deserves a moment. It would be easy to read it as no discount and count it as 0, but the class cannot tell absent from zero, and with net and gross both present the difference already gives the right answer. With a gross of 100, a null discount and a null net, the effective net is therefore null and not 100. That is the cautious reading, and whoever loads the row can still store an explicit 0 if that is what the source means.

For contradictions I add GetAmountDifference, which is the stored net minus gross minus discount, and HasAmountMismatch, which compares its absolute value with a tolerance. The difference deliberately uses the stored fields and not the effective amounts, since a derived amount always fits the other two and would hide the very thing being looked for. When any of the three is missing, the difference is null and the mismatch is false: there is nothing to contradict, and the null difference still lets a caller tell that case apart.

The tolerance is a parameter because amounts rounded to cents can be off by a cent without being wrong, and I don't know what limit the business considers acceptable. A difference exactly equal to the tolerance passes, and only a larger one counts. A negative tolerance would flag even a perfectly matching row, which can only be a caller's mistake, so it raises ArgumentOutOfRangeException. That check comes first, so the mistake surfaces on incomplete rows as well.

The divisions go through one private helper that returns null when either side is null or the divisor is 0. GetNetPricePerMainUnit and GetNetPricePerM2 divide the effective net by their quantity, so they also work on rows where only gross and discount are stored. GetDiscountPercentage multiplies the effective discount by 100 before dividing by the effective gross, which loses less precision than scaling a quotient that has already been rounded. None of these results is rounded, because how many decimals to show is a matter for the consumer.

Take a row with a gross of 100, a discount of 10, no net, a MainQuantity of 4 and an M2Quantity of 0. At present the caller reads null for NetAmount and has to do the rest alone, and dividing naively by the M2 quantity would throw once it had a net amount. With the change NetAmount still reads null, the effective net is 90, the price per main unit is 22.5, the price per M2 is null and the discount percentage is 10. The mismatch is false because no net is stored.

Now take the row from the comment, gross 100, discount 10 and net 95. The setters accept it today and will go on accepting it. The difference becomes 5, so the row is a mismatch at a tolerance of 0.01 and is not one at a tolerance of 5. The effective net stays 95, as it is the stored figure. Rows with negative amounts, as a return might have, also behave: gross -100, discount -10 and net -90 give a difference of 0 and a percentage of 10, and the absolute value keeps the comparison independent of the sign.

Two comments need attention. The one over the amounts says that nothing checks the relationship, which stops being true, so it should say that the setters do not check it and point to the method that does. It is also worth spelling out which of its three numbers is the gross, the discount and the net. The comment over the quantities should add that the calculating methods answer null and not 0 for missing input. One thing still has to be checked: that BaseViewItem has no members with the same names, which seems unlikely given how specific most of them are.

Tests should pin down each amount being derived from the other two, null when two of them are missing, and the stored value winning on a contradictory row. They should cover a zero and a null quantity, a zero gross, a difference just at the tolerance and just above it, and the exception for a negative tolerance. One more test should confirm that calling the methods leaves NetAmount, GrossAmount and DiscountAmount untouched, since leaving the stored data alone is the promise the whole design rests on.

@@ -3,6 +3,9 @@
  * product with its group and category, quantities, amounts, and an optional invoice number and
  * date. Each property is a plain get and set over its own field with no checks. The Id override
  * sits among the other properties rather than first, and member order has no effect on behavior.
+ * Beside the properties there are methods that work out missing amounts, unit prices, the discount
+ * percentage and amount mismatches from the stored values. They never change a stored value, and
+ * they are methods rather than properties so that they are not taken for columns of the view.
  */
 using System;
 using MongoDB.Bson;
@@ -27,13 +30,15 @@
 		private string _productDescription3;
 		/// <summary>
 		/// The quantities and amounts are all nullable decimals, so each one can be null
-		/// independently of the others.
+		/// independently of the others. The Get methods that calculate with them return null, not
+		/// 0, when a value they need is missing.
 		/// </summary>
 		private decimal? _mainQuantity;
 		private decimal? _m2Quantity;
 		/// <summary>
-		/// NetAmount, GrossAmount and DiscountAmount are stored separately, and nothing checks that
-		/// gross minus discount equals net. Values of 100, 10 and 95 are accepted together.
+		/// NetAmount, GrossAmount and DiscountAmount are stored separately, and the setters do not
+		/// check that gross minus discount equals net. A gross of 100, a discount of 10 and a net
+		/// of 95 are accepted together. HasAmountMismatch reports such a row.
 		/// </summary>
 		private decimal? _netAmount;
 		private int _id;
@@ -175,6 +180,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Effective net amount divided by MainQuantity, not rounded. Null when the quantity is
+		/// missing or 0, or when the net amount is not known.
+		/// </summary>
+        public decimal? GetNetPricePerMainUnit()
+		{
+			return Divide(GetEffectiveNetAmount(), _mainQuantity);
+		}
+
         public decimal? M2Quantity
 		{
 			get
@@ -187,6 +201,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Effective net amount divided by M2Quantity, not rounded. Null when the quantity is
+		/// missing or 0, or when the net amount is not known.
+		/// </summary>
+        public decimal? GetNetPricePerM2()
+		{
+			return Divide(GetEffectiveNetAmount(), _m2Quantity);
+		}
+
         public decimal? NetAmount
 		{
 			get
@@ -199,6 +222,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored net amount, or gross minus discount when no net amount is stored. Null when
+		/// the stored amounts do not determine it.
+		/// </summary>
+        public decimal? GetEffectiveNetAmount()
+		{
+			if (_netAmount.HasValue)
+			{
+				return _netAmount;
+			}
+
+			return _grossAmount - _discountAmount;
+		}
+
+		/// <summary>
+		/// How far the stored net amount lies above (positive) or below (negative) gross minus
+		/// discount. Null unless all three amounts are stored.
+		/// </summary>
+        public decimal? GetAmountDifference()
+		{
+			return _netAmount - (_grossAmount - _discountAmount);
+		}
+
+		/// <summary>
+		/// True when all three amounts are stored and they disagree by more than the tolerance. A
+		/// row with a missing amount has nothing to contradict and gives false.
+		/// </summary>
+        public bool HasAmountMismatch(decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+			}
+
+			decimal? difference = GetAmountDifference();
+			return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+		}
+
         public override int Id
 		{
 			get
@@ -307,6 +368,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored gross amount, or net plus discount when no gross amount is stored. Null when
+		/// the stored amounts do not determine it.
+		/// </summary>
+        public decimal? GetEffectiveGrossAmount()
+		{
+			if (_grossAmount.HasValue)
+			{
+				return _grossAmount;
+			}
+
+			return _netAmount + _discountAmount;
+		}
+
         public decimal? DiscountAmount
 		{
 			get
@@ -317,6 +392,42 @@
 			{
 				_discountAmount = value;
 			}
+		}
+
+		/// <summary>
+		/// The stored discount amount, or gross minus net when no discount amount is stored. Null
+		/// when the stored amounts do not determine it.
+		/// </summary>
+        public decimal? GetEffectiveDiscountAmount()
+		{
+			if (_discountAmount.HasValue)
+			{
+				return _discountAmount;
+			}
+
+			return _grossAmount - _netAmount;
+		}
+
+		/// <summary>
+		/// Effective discount as a percentage of the effective gross amount, not rounded, so 10
+		/// stands for ten percent. Null when either amount is not known or the gross amount is 0.
+		/// </summary>
+        public decimal? GetDiscountPercentage()
+		{
+			return Divide(GetEffectiveDiscountAmount() * 100m, GetEffectiveGrossAmount());
+		}
+
+		/// <summary>
+		/// Null when either value is missing or the divisor is 0.
+		/// </summary>
+        private static decimal? Divide(decimal? dividend, decimal? divisor)
+		{
+			if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+			{
+				return null;
+			}
+
+			return dividend.Value / divisor.Value;
 		}
     }
 }
